Whether a piece starts hidden in a built scene depends on the order of the script's fields. The build is supposed to hide every plain object that the root script itself names, since those are the pieces it reveals. If a chained script field comes first and that script names the same object, the object is created shown and stays shown. Tests that check whether a piece is revealed then pass or fail on field order alone. Build the scene so the documented rule holds whatever the field order.

Make walks the script's fields in one pass. For each GameObject or component field that the Inspector fills, it looks the name up in objects. If the name is missing and matches a script, it recurses with hide set to false. Otherwise it creates a plain object and calls SetActive(!hide) on it. An object's active state is decided only once, by whichever script reaches the name first. When a field is found in objects, nothing touches its state again.

That breaks the rule in the doc comment. Take a root script whose first field is a chained script, say gate, and whose second is a GameObject named bridge, where gate also has a bridge field. Today Make("gate", false) runs first and creates bridge as active. When the root reaches its own bridge field, TryGetValue finds it and leaves it shown. The root's piece starts visible, and a test that reads Scene.objects["bridge"].activeSelf before the trigger sees true. If the root's fields were declared the other way round, bridge would start hidden. Only the declaration order separates the two outcomes.

One fix is to hide the object afterwards whenever the hiding script finds an existing plain object. That mixes two sources of state, and each found object has to be checked to see whether it is a script's object that must stay active. A simpler fix decides the order itself. Make first gathers the wired fields once. It then creates this script's own plain objects, those whose names are neither in objects nor in scripts, with SetActive(!hide). Only after that does a second pass recurse into chained scripts and wire every field. For the root, every plain object it names exists and is hidden before any chained script runs. A chained script that names the same object finds it in objects and reuses it, so bridge starts hidden whatever the field order. Objects named only by chained scripts are still created inside a call with hide false, so they still start shown.

The filter moves into a single Where so both passes use the same set of fields: public or marked SerializeField, and either GameObject or a subclass of Component. The wiring stays as it was, in field order. A GameObject field gets the object itself, and a component field gets GetComponent of its type, else a newly added one. Recursion into chained scripts also keeps field order. Only the moment each plain GameObject is created moves earlier, and plain objects already in objects are not recreated. Both loops use a local named target, but in separate scopes, so there is no clash.

There are a few edge cases. A name that is both in scripts and a plain field never goes through the first pass, because scripts wins as before. A field naming the script itself, or an object that already exists, is skipped in the first pass and found in the second. Chained scripts pass hide as false, so the ordering change does not alter what they create except that shared objects may already exist.

The doc comment should say that the root's pieces start hidden even when a chained script reached earlier names them too. A test should build a script whose chained field comes before a plain field that both name. It should assert that the shared object starts inactive and that the chained script's field refers to that same object.

@@ -20,7 +20,8 @@
 	/// legs), and one object for each GameObject or component field that the Inspector fills, shared
 	/// by name. It holds the game's script of that name, wired the same way, else a component of the
 	/// field's type. Plain objects that the script itself names start hidden, as the pieces it
-	/// reveals; those that only a chained script names start shown.
+	/// reveals, even when a chained script reached earlier names them too; those that only a chained
+	/// script names start shown.
 	/// </summary>
 	public static MonoBehaviour Build(string script) {
 		Engine.Reset();
@@ -35,18 +36,21 @@
 	static MonoBehaviour Make(string name, bool hide) {
 		var type = scripts[name];
 		var script = (MonoBehaviour)(objects[name] = new GameObject(name)).AddComponent(type);
-		foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+		var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && (f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component))))
+			.ToList();
+		// This script's own plain objects come before any chained script is built, so that one named
+		// by both takes this script's state whatever the order of the fields.
+		foreach (var field in fields) {
+			if (!objects.ContainsKey(field.Name) && !scripts.ContainsKey(field.Name)) {
+				var target = objects[field.Name] = new GameObject(field.Name);
+				target.SetActive(!hide);
+			}
+		}
+		foreach (var field in fields) {
+			if (!objects.TryGetValue(field.Name, out var target))
+				target = Make(field.Name, false).gameObject;
 			var isObject = field.FieldType == typeof(GameObject);
-			if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || !(isObject || field.FieldType.IsSubclassOf(typeof(Component))))
-				continue;
-			if (!objects.TryGetValue(field.Name, out var target)) {
-				if (scripts.ContainsKey(field.Name)) {
-					target = Make(field.Name, false).gameObject;
-				} else {
-					target = objects[field.Name] = new GameObject(field.Name);
-					target.SetActive(!hide);
-				}
-			}
 			field.SetValue(script, isObject ? target : target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType));
 		}
 		return script;
